The extended-search base panel creates a separate ErrorProvider for every control that fails validation, and tracks them all in a map that may not exist yet. Clearing the messages empties the map but leaves the providers behind, so each round of validation builds a new set. One provider can serve many controls, so this bookkeeping is needless and hard to follow. Please simplify it so that a panel has a single provider. Messages, icon placement, the rule that a control's first alignment holds until errors are cleared, and the existing method signatures must stay as they are.

The validation part of this panel does more work than its job requires. SetErrorProvider looks a control up in errorProviders, a dictionary from Control to ErrorProvider, and builds a new provider whenever the control is not in it. ClearErrorProviders walks the keys, blanks each message and then empties the dictionary. Both methods also have to deal with the field being null, because it is only filled on the first SetErrorProvider call.

The cause is an assumption that an ErrorProvider belongs to one control. It does not. It is an extender component: SetError and SetIconAlignment both take the control as their first argument, and the provider stores the message and the alignment for each control separately. The dictionary therefore repeats, one level up, a table that the provider already holds inside.

The duplication has a cost beyond the extra lines. After errorProviders.Clear() the panel no longer refers to the old providers, yet nothing here disposes them, and the next failing validation creates others. A user who presses search several times with the same two mistakes gets two new providers each time. They are probably collected in the end, but there is no reason to make them at all.

Take a panel that flags checkEditMasterRecipe with MiddleLeft and checkedDatePickerAfter with MiddleRight, as the standard properties panel does. Under the present code the first call creates the dictionary and a provider, the second call creates another provider, and the dictionary ends up with two entries. Under the new code both calls go to the one errorProvider field. It holds two messages and two alignments, and the icons sit left of the first control and right of the second, exactly as before.

The rule that needs care is alignment. Today it is set only when the control's provider is created. If a control is flagged with MiddleLeft and then flagged again with "Other text" and MiddleRight, the text changes and the icon stays on the left. If I simply called SetIconAlignment on every call, the icon would jump to the right. That may look more natural, but it is a different result, and this work is meant to leave results alone.

So I still need to know whether a control has been passed in since the last clear. I considered asking the provider with GetError and treating an empty text as not yet flagged. That breaks down when someone passes an empty message to take back a single error: today the control stays in the dictionary and keeps its first alignment, whereas the GetError test would forget it. A small list, flaggedControls, records precisely what the dictionary keys recorded. With it, MiddleLeft followed by an empty message followed by MiddleRight still leaves the icon on the left.

A list is enough for this. Contains is a linear search, but a search panel only has a handful of controls that can fail, and the list is emptied on every clear. A set type would express the intent slightly better, but it could pull in an assembly that the project may not reference, which is not worth it for so few entries. Control is compared by reference in the list as it was in the dictionary, so membership means the same thing.

Clearing becomes two calls. ErrorProvider.Clear removes all icons and drops everything stored per control, including alignment, and flaggedControls.Clear resets our own record. The two must go together: if only the provider were cleared, a control would still count as flagged and its next error would appear at the provider's default position instead of the requested one. With both cleared, a control that was on the left and is flagged again with MiddleRight goes to the right, which matches what a newly built provider gives today. Clearing a panel that has no errors remains harmless.

I create the provider in InitializeComponent, next to toolTipController and with the same components container, and set its ContainerControl to the panel as the present code does for each provider. That removes the null state, since InitializeComponent presumably runs from the constructor before any derived panel validates. The price is that a panel that never shows an error now owns one idle provider, which I accept for the simpler code. Keeping it lazy would bring back the very checks I want to be rid of. Whether the container itself is disposed at the end of a panel's life is a separate question that I leave alone.

Nothing changes for derived panels at the level of signatures. Both SetErrorProvider overloads stay protected with the same parameters, the short one still asks for MiddleRight, and ClearErrorProviders stays internal, so the folder panel and the standard properties panel call them as they do now. A null control still ends in an ArgumentNullException, now raised by the provider instead of the dictionary. The new field is private, so it cannot collide with a field of the same name in a derived class. The one visible nuance is that icons may blink together, because they probably share a timer when they sit in the same parent; each icon still blinks when its message is new.

The comments have to follow. The header says that one ErrorProvider is created per control on demand, and the field comment describes a null phase and a map; both would become false. I also want the alignment rule stated on the method that takes the alignment, because a reader of a derived panel has no other hint that a second value is ignored.

A test should use a small derived panel that exposes the protected methods. It should flag two controls with different alignments and check that both messages are kept, flag one control twice and check that the text changes while the alignment holds, and repeat that with an empty message in between. Finally it should clear, flag with another alignment and check that the new one applies. Reading the results needs access to the provider, so reflection on the private field or a look at the running form would probably have to do.

@@ -1,7 +1,8 @@
 /*
  * Base panel for the extended-search screens. It holds the current SearchController and raises
  * ControllerChanged when a different one is assigned. It also keeps a tooltip controller for
- * derived panels and creates one ErrorProvider per control on demand to show validation messages.
+ * derived panels and a single ErrorProvider that shows the validation messages of all flagged
+ * controls.
  * Derived panels supply IsValid, CollectData and PropagateData.
  */
 using System;
@@ -17,10 +18,15 @@
     {
         protected SearchController searchController;
         /// <summary>
-        /// Stays null until the first SetErrorProvider call. It then maps each flagged control to
-        /// its own ErrorProvider.
+        /// Serves every flagged control of the panel. The provider itself keeps the message and
+        /// the icon alignment separately for each control.
         /// </summary>
-        IDictionary<Control, ErrorProvider> errorProviders;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The controls passed to SetErrorProvider since the last ClearErrorProviders call. Their
+        /// icon alignment is already settled.
+        /// </summary>
+        private readonly IList<Control> flaggedControls = new List<Control>();
         protected DevExpress.Utils.ToolTipController toolTipController;
         private System.ComponentModel.IContainer components;
 
@@ -55,6 +61,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
 
             this.toolTipController.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -62,44 +69,44 @@
             this.toolTipController.AutoPopDelay = 15000;
             this.toolTipController.ShowBeak = true;
 
+            this.errorProvider.ContainerControl = this;
+
             this.Name = "BaseControl";
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Removes all validation messages and their icons from the panel.
+        /// </summary>
         internal void ClearErrorProviders()
         {
-            if (errorProviders != null)
-            {
-                // Each message is blanked before the dictionary is emptied so the icons disappear.
-                // After Clear, the next SetErrorProvider call builds a fresh provider.
-                foreach (Control control in errorProviders.Keys)
-                    errorProviders[control].SetError(control, string.Empty);
-                errorProviders.Clear();
-            }
+            // The provider also forgets the alignments here, so the list has to be emptied with it.
+            // The next SetErrorProvider call for a control then settles its alignment anew.
+            errorProvider.Clear();
+            flaggedControls.Clear();
         }
 
+        /// <summary>
+        /// Shows the message with the icon to the right of the control, unless an earlier call has
+        /// already settled another alignment for it.
+        /// </summary>
         protected void SetErrorProvider(Control control, string message)
         {
             SetErrorProvider(control, message, ErrorIconAlignment.MiddleRight);
         }
 
+        /// <summary>
+        /// Shows the message next to the control. The first call for a control settles its icon
+        /// alignment until ClearErrorProviders is called. Later calls only replace the message, so
+        /// a different iconAlignment passed then has no effect.
+        /// </summary>
         protected void SetErrorProvider(Control control, string message, ErrorIconAlignment iconAlignment)
         {
-            if (errorProviders == null)
-                errorProviders = new Dictionary<Control, ErrorProvider>();
-
-            ErrorProvider errorProvider;
-            // The first error for a control creates its provider with the given alignment. Later
-            // calls reuse that provider, so a different iconAlignment passed then has no effect.
-            if (!errorProviders.ContainsKey(control))
+            if (!flaggedControls.Contains(control))
             {
-                errorProvider = new ErrorProvider();
-                errorProvider.ContainerControl = this;
                 errorProvider.SetIconAlignment(control, iconAlignment);
-                errorProviders.Add(control, errorProvider);
+                flaggedControls.Add(control);
             }
-            else
-                errorProvider = errorProviders[control];
 
             errorProvider.SetError(control, message);
         }
